When the card row refuses an operation, the log does not say why. AddCard reports a bad index as a full list, AddRange returns false in silence, RemoveCard logs only "RemoveCard Fail! ", and layout logs a bare index for every empty column. Each failure should log one error naming the row and the actual reason, including a row whose MaxCardCount allows no columns. One layout pass should give one error covering all its empty columns. Adding a column that would then be in the row twice should also be refused, with false and an error. Valid calls must behave as before.

The failure paths in this component share one fault: whoever reads the log cannot tell what went wrong. AddCard folds three conditions into one test, a full row, a negative index and an index past the end, and answers all of them with "AddCard Fail! CardList has Full!!!". The comment above that test even admits that bad indexes borrow the full-list message. Somebody chasing a wrong drop position is sent off to look at capacity instead.

AddRange is worse in one way, because it says nothing at all. If the combined count exceeds MaxCardCount it returns false, and unless the caller checks that value, columns simply fail to appear. RemoveCard does log, but its text is only "RemoveCard Fail! ", with neither the card nor the row in it. The layout step logs "error! index: " and a number, which does not mention that the column is empty or which row it belongs to.

This matters because the log is often the only trace. The drag manager calls AddCard with a new list and an index as a bare statement, so the false goes nowhere, and RemoveCard returns nothing in the first place. I therefore want the reason in the message itself rather than in some richer result that existing callers would have to learn to read.

Take a row named Hand with three columns and MaxCardCount at 5, and a call to AddCard for a column B at index 4. The present test finds 4 greater than 3 and logs that the list is full, although two places are free. With the reasons separated, the same call still returns false, but the error reads "AddCard Fail! Row 'Hand' (3/5 columns): index 4 is out of range for 'B', expected 0 to 3." The upper bound is the column count itself, since inserting at the end is legal.

For AddRange, the same row given three more columns computes 6 against 5. Today that is a silent false. It stays false, now with "AddRange Fail! Row 'Hand' (3/5 columns): no room for 3 more column(s), only 2 free." Both the comparison and the all-or-nothing rule stay as they are. A caller that uses AddRange to probe for space would start to see errors, but IsFull exists on this class for a plain capacity question, so I accept that.

A full row has one misleading cause worth separating. MaxCardCount is a public field on the component, and if it is zero every AddCard fails as though the row were crowded, even when it holds nothing. When the limit is zero or below, the reason names the value and says the row can hold no columns. That points at the setup rather than at the cards, and it applies equally to AddCard and AddRange because both use the same wording helper.

There is also a failure that the present checks let through. AddCard never asks whether the column is already in the row, so a repeated call goes on to insert a second entry for the same object. The count is then one too high and two positions compete for a single transform. A later removal probably takes out only one of the entries and leaves the other pointing at a destroyed object, where the eventual exception says nothing about its origin. Refusing the repeat at the moment it happens is the useful place to report it.

For AddRange the repeat can come from two directions: a column the row already holds, or the same column twice within the batch. A set that starts with the row's own columns and takes in each incoming one finds both in a single pass. The check runs after the capacity test and before the loop that does the adding, so a refused batch leaves the row untouched. This is a result that a caller can notice, since a true becomes a false, but only for input that would have corrupted the row.

RemoveCard needs more care, because its failure branch currently copes with a null argument: it logs and returns. If the new message read the object's name unconditionally, a harmless failed removal would turn into an exception. So the null or destroyed case is answered first. After that I distinguish a column that sits under this row but is missing from its list from one that belongs elsewhere, and in the latter case I give the parent's name, or say that it has none.

On the layout side, the test for an empty column sits in the method that places a single column, so a pass over several empty ones produces several disconnected errors. With three columns A, B and C, where A and C are empty, the log today shows "error! index: 0" and then "error! index: 2". I prefer to collect them in the loop and report once: "2 column(s) hold no cards and stay where they are: index 0 'A', index 2 'C'."

That moves the emptiness test into UpdateChildrenTransform. The method that places one column reads child.Cards[0] straight afterwards, so the loop must never hand it an empty column, and a short comment there should state that assumption. The childUpdate step has to stay outside the new branch, because today an empty column still gets its own UpdateChildrenTransform call when that flag is set. One small cost is that if a column throws halfway through the pass, the summary is never written.

I considered throwing ArgumentOutOfRangeException and similar from AddCard, but the methods already signal failure through a bool and a DebugWrapper error, and a drag in progress should not be broken off by an exception. Composing each message inline was the other option. It would spread the row name and counts over four places that could drift apart, so a small logging helper adds them, and separate private methods work out the reason and return null when there is none. The "AddCard Fail!" and "RemoveCard Fail!" openings survive, so searches for those words still work.

The helpers use string.Format, and the list of empty columns is turned into an array before joining, so nothing depends on newer language or library features. Allocation is modest. A successful AddCard builds no strings, a layout pass creates its list only once it meets an empty column, and AddRange pays for one set per call, which is nothing at the size of a card row.

A test should pin down the accepted edges first: index 0 and index equal to the count both succeed, and a batch that fills the row exactly to MaxCardCount returns true with no error. Then come the refusals: index of count plus one, a full row, a limit of zero, a column already present, and a batch containing the same column twice, each giving false, one error and an unchanged Cards list. Removing null should log without throwing, and a layout with two empty columns should log exactly one error while the filled column still gets its position.

@@ -4,6 +4,10 @@
  * optionally call UpdateChildrenTransform. Each column's local position comes from its index, the
  * column count, its first card's rect size and CardMargin, all scaled by CardScale. With
  * animation, the move goes to CoroutineAnimCreator and IsAniming is set while it runs.
+ *
+ * A refused AddCard, AddRange or RemoveCard leaves m_cards and the children as they were and logs
+ * one error that names the row and the reason. A layout pass that meets empty columns logs one
+ * error for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +41,11 @@
 
     public bool AddCard(CardListSprite card, int index = 0, bool updatePosition = true)
     {
-        // Out-of-range indexes are rejected with the same "Full" log as a full list.
-        if (IsFull || index < 0 || index > m_cards.Count)
-        {
-            DebugWrapper.LogError("AddCard Fail! CardList has Full!!!");
+        // Checked before anything is touched, so a refused card keeps its parent.
+        string error = FindAddCardError(card, index);
+        if (error != null)
+        {
+            LogRowError("AddCard", error);
             return false;
         }
 
@@ -69,7 +74,7 @@
         }
         else
         {
-            DebugWrapper.LogError("RemoveCard Fail! ");
+            LogRowError("RemoveCard", FindRemoveCardError(card));
         }
     }
 
@@ -118,9 +123,14 @@
 
     public bool AddRange(ICollection<CardListSprite> cards, bool updatePosition = true )
     {
-        // All or nothing: if the combined count would exceed MaxCardCount, nothing is added.
-        if (cards.Count + m_cards.Count > MaxCardCount)
+        // All or nothing: if the combined count would exceed MaxCardCount, or a column would be in
+        // the row twice, nothing is added.
+        string error = FindAddRangeError(cards);
+        if (error != null)
+        {
+            LogRowError("AddRange", error);
             return false;
+        }
 
         foreach (var item in cards)
         {
@@ -149,25 +159,40 @@
 
     public void UpdateChildrenTransform(bool playAnim, bool childUpdate = false)
     {
+        List<string> emptyColumns = null;
+
         for (int i = 0; i < m_cards.Count; i++)
         {
-            UpdateChildTransform(i , playAnim);
+            // An empty column has no card to measure, so it is left where it is and reported below.
+            if (m_cards[i].CardCount == 0)
+            {
+                if (emptyColumns == null)
+                    emptyColumns = new List<string>();
+
+                emptyColumns.Add(string.Format("index {0} {1}", i, DescribeCard(m_cards[i])));
+            }
+            else
+            {
+                UpdateChildTransform(i , playAnim);
+            }
 
             if( childUpdate )
                 m_cards[i].UpdateChildrenTransform(playAnim);
         }
+
+        if (emptyColumns != null)
+        {
+            LogRowError("UpdateChildrenTransform", string.Format(
+                "{0} column(s) hold no cards and stay where they are: {1}.",
+                emptyColumns.Count, string.Join(", ", emptyColumns.ToArray())));
+        }
     }
 
     private void UpdateChildTransform(int index, bool playAnim)
     {
         CardListSprite child = m_cards[index];
 
-        // An empty column has no card to measure, so it is logged and left where it is.
-        if (child.CardCount == 0)
-        {
-            DebugWrapper.LogError("error! index: " + index.ToString());
-            return;
-        }
+        // UpdateChildrenTransform passes only columns that hold a card, so Cards[0] exists.
 
         // 依赖 CardList 的布局逻辑，处于竖排的 CardList 使用列宽计算
         Rect rect = child.Cards[0].rectTransform.rect;
@@ -198,4 +223,80 @@
         // columns, index 0 gives -2 widths.
         return CardScale * CardMargin.x * colWidth * (index - m_cards.Count / 2.0f);
     }
+
+    /// <summary>
+    /// Says why AddCard must refuse the card at this index, or returns null when it can go in.
+    /// </summary>
+    private string FindAddCardError(CardListSprite card, int index)
+    {
+        if (IsFull)
+            return DescribeNoRoom(1);
+
+        // index == m_cards.Count is valid and appends the column.
+        if (index < 0 || index > m_cards.Count)
+        {
+            return string.Format("index {0} is out of range for {1}, expected 0 to {2}.",
+                index, DescribeCard(card), m_cards.Count);
+        }
+
+        // With two entries for one column, RemoveCard would destroy the object and leave an entry behind.
+        int present = m_cards.IndexOf(card);
+        if (present >= 0)
+            return string.Format("{0} is already in the row at index {1}.", DescribeCard(card), present);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Says why AddRange must refuse the whole batch, or returns null when all of it can go in.
+    /// </summary>
+    private string FindAddRangeError(ICollection<CardListSprite> cards)
+    {
+        if (cards.Count + m_cards.Count > MaxCardCount)
+            return DescribeNoRoom(cards.Count);
+
+        // Starting from the row's own columns finds repeats of those and repeats inside the batch.
+        HashSet<CardListSprite> known = new HashSet<CardListSprite>(m_cards);
+        foreach (var item in cards)
+        {
+            if (!known.Add(item))
+                return string.Format("{0} would be in the row twice.", DescribeCard(item));
+        }
+
+        return null;
+    }
+
+    private string FindRemoveCardError(CardListSprite card)
+    {
+        if (card == null)
+            return "the card is null or already destroyed.";
+
+        Transform parent = card.transform.parent;
+        if (parent == transform)
+            return string.Format("{0} is a child of the row but not in its list.", DescribeCard(card));
+
+        return string.Format("{0} is not in the row, {1}.", DescribeCard(card),
+            parent == null ? "it has no parent" : "its parent is '" + parent.name + "'");
+    }
+
+    private string DescribeNoRoom(int wanted)
+    {
+        // A limit left at zero would otherwise look like a crowded row.
+        if (MaxCardCount <= 0)
+            return string.Format("MaxCardCount is {0}, so the row can hold no columns.", MaxCardCount);
+
+        return string.Format("no room for {0} more column(s), only {1} free.",
+            wanted, Mathf.Max(0, MaxCardCount - m_cards.Count));
+    }
+
+    private static string DescribeCard(CardListSprite card)
+    {
+        return card == null ? "a null or destroyed card" : "'" + card.gameObject.name + "'";
+    }
+
+    private void LogRowError(string action, string reason)
+    {
+        DebugWrapper.LogError(string.Format("{0} Fail! Row '{1}' ({2}/{3} columns): {4}",
+            action, name, m_cards.Count, MaxCardCount, reason));
+    }
 }
